The orientation, download and announce commands step a fixed, small number of frames before they stop. An image that arrives later is missed: download then prints nothing at all, and announce reports no image. An orientation change that comes late never shows up either. Let whoever types these commands put an optional frame count after the argument, for example "download URL 30" or "orientation portrait 10". Without a count, each waits as long as it does now. When no answer has come within the wait, download should say so instead of staying silent.

Three of these commands start something that takes frames to finish and then look at it after a wait written into the code. The orientation command runs its loop 3 times, while download and announce each call Engine.Step(2). Those numbers are fine when the work completes at once, but nobody at the prompt can change them, and both download and announce take an address whose answer may need longer.

The three commands fail differently when the wait is too short. Announce still prints its line, but shown is null, so it reads "image none", which looks the same as a board that never gets a picture. Orientation prints a single value, which its own comment says means it never changed, although it only means it did not change in three frames. Download is the worst: its only output comes from the callback, so if the callback has not run after two frames the command returns true having written nothing.

I want the count to be part of what is typed, because the right wait depends on the address and not on the command. Raising the constants would slow every call and still be a guess. Waiting without a limit until the callback runs would hang if it never does. Http already has its own limit, a timeout of 5f on the request, so a frame count has no place there and I leave it alone.

The parsing goes into one helper, TakeFrames, which all three cases call with their own default: 3 for orientation, 2 for the other two. It looks only at the text after the last space, and takes it as a count only when it parses as a whole number of at least 1. Otherwise the argument comes back untouched and the default applies. Commands hands over the verb and a separate argument string; I expect that string to be the rest of the typed line, but that still has to be checked, since a count cut off before this point would simply be ignored.

Take "portrait 10" for orientation. At present the comparison with "portrait" fails, so the screen is set to LandscapeLeft and three frames are recorded, which is the opposite of what was asked. With the helper the argument becomes "portrait", the screen is set to Portrait and the loop records ten frames. For download, an address followed by " 30" currently goes whole into avatarUrlHiRes, space and number included, and two frames are stepped. Afterwards the address alone goes in and thirty frames are stepped.

The edge cases stay on the cautious side. A missing argument, null or empty, has no space to find and passes through as it is. A lone "30" is the argument itself and not a count. A zero, a negative number or a word at the end is left in the argument, as happens today. The one thing that changes meaning is an argument that really ends in a space and a positive number, which a proper address does not contain.

For download I also keep a flag that the callback sets, and print a line with the number of frames when it is still false after the wait. That is a new line even for a plain call without a count, but only where the command is silent now. The callback can still write its own line later, as it can today. I step the full count even if the answer comes early, so that the number typed is always the number of frames that pass.

A test should pin that each command without a count steps 3, 2 and 2 frames and prints what it does now when the answer is in time. It should check that "portrait 10" ends up in portrait, that a count reaches the stepping and never the address, that "0" is not taken as a count, and that an unanswered download prints its line exactly once. The comment above Command lists the arguments, so it has to mention the count and the defaults too.

@@ -113,12 +113,15 @@
 			return new ConflictPopup.SaveInfoGui { starsText = Ui.Label(popup, side + "Stars"), charactersText = Ui.Label(popup, side + "Characters"), triesText = Ui.Label(popup, side + "Tries") };
 		}
 
-		// screenshot; orientation portrait|landscape (the device turned, then the orientation check);
-		// download URL (a profile image as a texture); http URL (ME.Net's request); announce URL;
-		// touch NAME (a world object touched); version (the app version bought); conflict (the save
-		// conflict popup: this save against a new one).
+		// screenshot; orientation portrait|landscape [FRAMES] (the device turned, then the
+		// orientation check); download URL [FRAMES] (a profile image as a texture); http URL
+		// (ME.Net's request); announce URL [FRAMES]; touch NAME (a world object touched); version
+		// (the app version bought); conflict (the save conflict popup: this save against a new one).
+		// FRAMES is how many frames to step before the command is done: 3 for orientation and 2
+		// for download and announce when it is left out.
 		public static bool Command(string verb, string argument, TextWriter output)
 		{
+			int frames;
 			// Returns true for any verb listed here, even when the action finds nothing to act on,
 			// and false for any other verb.
 			switch (verb)
@@ -138,12 +141,13 @@
 					output.WriteLine("screenshot " + shot.Name + " (" + shot.Length + " bytes)");
 					return true;
 				case "orientation":
+					argument = TakeFrames(argument, 3, out frames);
 					Screen.orientation = argument == "portrait" ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
-					// Records the orientation after each of three frames and adds it only when it
-					// changed, so a single value in the output means it never changed.
+					// Records the orientation after each stepped frame and adds it only when it
+					// changed, so a single value in the output means it never changed in that time.
 					List<string> seen = new List<string> { Screen.orientation.ToString() };
 					OrientationHelper.CreateGameObject().CheckOrientation();
-					for (int i = 0; i < 3; i++)
+					for (int i = 0; i < frames; i++)
 					{
 						Engine.Step();
 						if (seen.Last() != Screen.orientation.ToString())
@@ -152,12 +156,20 @@
 					output.WriteLine("orientation " + string.Join(" -> ", seen) + ", portrait rotation " + (Screen.autorotateToPortrait ? "on" : "off") + ", helper " + (Named("Orientation Helper") == null ? "gone" : "left"));
 					return true;
 				case "download":
-					// Platform initialization runs first when no DownloadHelper exists yet; two
+					argument = TakeFrames(argument, 2, out frames);
+					// Platform initialization runs first when no DownloadHelper exists yet; the
 					// frames are then stepped so the profile image callback can write its line.
 					if (DownloadHelper.Instance == null)
 						new GooglePlayPlatform().Initialize();
-					new GooglePlayPlayerData(new GPGPlayerInfo { avatarUrlHiRes = argument }).LoadProfileImage(t => output.WriteLine(t == null ? "download failed" : "downloaded texture " + t.width + "x" + t.height));
-					Engine.Step(2);
+					bool answered = false;
+					new GooglePlayPlayerData(new GPGPlayerInfo { avatarUrlHiRes = argument }).LoadProfileImage(t =>
+					{
+						answered = true;
+						output.WriteLine(t == null ? "download failed" : "downloaded texture " + t.width + "x" + t.height);
+					});
+					Engine.Step(frames);
+					if (!answered)
+						output.WriteLine("download not answered, frames waited: " + frames);
 					return true;
 				case "http":
 					ME.Net.HttpRequest request = new ME.Net.HttpRequest { url = argument, timeout = 5f };
@@ -175,9 +187,10 @@
 						output.WriteLine("no Announcement");
 						return true;
 					}
+					argument = TakeFrames(argument, 2, out frames);
 					Announcement.Instance.ReShow(argument);
-					Engine.Step(2);
-					// After two frames, reports whether the animator is in Shown and the size of
+					Engine.Step(frames);
+					// After the frames, reports whether the animator is in Shown and the size of
 					// the texture on the board's material, if there is one.
 					Texture shown = Announcement.Instance.GetComponent<Renderer>().material.mainTexture;
 					output.WriteLine("announcement " + (Announcement.Instance.animator.GetCurrentAnimatorStateInfo(0).IsName("Shown") ? "shown" : "hidden") + ", image " + (shown == null ? "none" : shown.width + "x" + shown.height));
@@ -209,6 +222,22 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Takes an optional frame count off the end of an argument and returns what is left:
+		/// "URL 30" gives "URL" and 30. When the last word is not a number of at least 1, or is
+		/// the only word, the argument comes back unchanged and the fallback is the count.
+		/// </summary>
+		static string TakeFrames(string argument, int fallback, out int frames)
+		{
+			frames = fallback;
+			int space = argument == null ? -1 : argument.LastIndexOf(' ');
+			int count;
+			if (space < 0 || !int.TryParse(argument.Substring(space + 1), out count) || count < 1)
+				return argument;
+			frames = count;
+			return argument.Substring(0, space).TrimEnd();
+		}
+
 		static GameObject Named(string name)
 		{
 			// The first Transform with a matching name wins; when names repeat, which one that is
